The folder pairs form keeps every unsaved change after Cancel. Pairs added, edited or deleted, and a toggled Replace box, stay in memory and reappear when the form is opened again. A later Save then stores them even though the user backed out. Closing the window with its close button disposes the form instead of hiding it, although the form is meant to be reused.

Cancel and the close button should both discard everything since the last Save and reopen with clean fields. The title should show when unsaved changes are pending. After Reset, the Replace box should show the restored setting.

The form edits a list of local-to-remote folder pairs in memory, `folderSincList`, together with the Replace check box. It writes both to the settings only in `save()`. Save hides the form rather than closing it, so the same instance and its list can be shown again. `buttonCancel_Click` calls only `Hide()`, though. Whatever the user changed since the last save stays in `folderSincList`, the grid and the check box.

The Load handler runs only the first time the form is shown, so nothing reads the stored pairs back on the next show. A user can add a pair, click Cancel, reopen the form and see the pair as if it were kept. If they then click Save for any other reason, the cancelled pair is stored and `Program.refreshMonitor` acts on it.

A second weakness sits right next to this. The window's close button is not handled at all, so a user close goes through the normal close path and disposes the form. MainForm keeps the instance in its `syncFoldersForm` field and keeps calling `langRefresh` and `reload` on it. Those calls and the next show probably fail on a disposed form. That contradicts the stated intent of hiding rather than closing. The close button should behave exactly like Cancel.

The core of the change is one routine that brings the form back to the stored state. It reads the stored pairs, sets the Replace box from `Settings.Default.Replace`, clears the text boxes, forgets `tmpFolder`, and puts Add back in place of Update in case an edit was left open. Cancel calls it and then hides.

A `FormClosing` handler, subscribed in the constructor, handles the close button. It checks that `e.CloseReason` is `CloseReason.UserClosing`, then cancels the close, calls the same routine and hides. Other close reasons, such as application exit or a Windows shutdown, still close normally, so shutdown is not blocked.

I considered keeping a snapshot copy of the list taken at Load and at Save and restoring from it. That would mean cloning `FolderSync` objects, and the file has no copy facility for them. Editing works by reference through `tmpFolder`, so a shallow snapshot would be changed by Update as well. The settings already hold the saved state as JSON, and `save()` calls `Reload()` right after writing. Deserializing `Settings.Default.FolderSettings` again gives fresh objects that nothing in the grid refers to, so the settings are the natural snapshot.

That makes `readFolderConfiguration` the restore path, and its current rule gets in the way. It replaces the list only when the stored list is non-empty, so a stored "null" or "[]" leaves the in-memory list alone. For a revert, that is exactly wrong. Take stored "[]": the user adds a pair for C:\Work and cancels. Under the present lines the pair would survive the revert. Under the new lines a null result becomes an empty list, the list is always replaced, and the grid is always rebuilt, so the form shows no rows. At Load nothing changes in effect. The list starts empty, so whether it is left alone or replaced by an empty one, the grid ends up empty. The comment on that method has to be rewritten, because its description of "null" and "[]" stops being true.

For the pending-changes indicator I add a boolean `modified` and a small setter that also refreshes the title. The title gets " *" after the translated "form.folder.settings.title" while changes are pending. I avoid a confirmation dialog on Cancel, because that would need a translation key that the dictionary may not contain. The marker tells the user the same thing without one. `langRefresh` currently sets `Text` directly, and it must build the title through the same helper. Otherwise a language switch would drop the marker. Nothing else about the title changes when there are no pending changes.

The flag is set in four places. Add sets it after a pair is appended. Update sets it after `editFolderList`. Delete sets it after the pair is removed. A new `CheckedChanged` handler sets it for the Replace box, subscribed in the constructor after `InitializeComponent`, so the designer's own initialisation does not trigger it.

The flag is cleared in `save()` after the settings are written and reloaded, at the end of the Load handler, in the revert routine, and after Reset. Choosing a remote folder in the tree picker or a local folder in the browser does not set it. Those only fill the text boxes and the remote folder fields, and do not touch the list. Discarding them loses nothing that Save would have stored.

The check box creates an ordering problem. Setting `checkBoxReplace.Checked` in code raises `CheckedChanged` when the value differs, and that marks the form modified. In Load, in the revert routine and in Reset I therefore assign the check box first and clear the flag afterwards. The programmatic change never leaves the marker behind.

Reset currently leaves the Replace box showing its old state, even though `Settings.Default.Reset()` has just restored the stored Replace value to its default. With a pending-changes marker that would be misleading: the box would show a value that differs from the stored one without anything being marked. Reset will now set the box from `Settings.Default.Replace` and clear the flag. The reset comment, which says the box keeps its state, has to change accordingly. The file header gets a sentence about Cancel, closing and the marker. Save's summary gains a mention of the cleared marker.

For a worked example, suppose the stored list holds one pair, C:\Docs to /Shared/Docs, with Replace unchecked. The user deletes that row, ticks Replace and clicks Cancel. Today, reopening shows an empty grid with Replace ticked, and a Save would store "[]" and true. With the change, reopening shows the C:\Docs row, an unticked box and a title without " *". In the second example the user edits that row's local path to C:\Docs2 and closes the window instead of pressing Update. Today the form is disposed. With the change it is hidden, and when shown again it has empty text boxes, the Add button visible and Update hidden.

Edge cases: `tmpFolder` is cleared on revert. The reloaded list holds new objects, so an old reference would match nothing anyway. `Util.enableFormsDisabledByDialog` still runs on the hide from the closing handler, because `Hide()` raises `VisibleChanged` the same way as Cancel does. Cancel now also clears the text boxes it used to keep, which is the intended clean reopen.

A test should pin down five things. Cancel after an add restores the stored list, and a stored "[]" gives an empty grid. A user close leaves the instance undisposed and hidden. The Replace box reverts to the stored value. The title carries " *" exactly while changes are pending and loses it after Save. After Reset the box shows the restored default.

@@ -5,7 +5,9 @@
  * those fields and the local text box. Edit loads a row into the fields and swaps Add for Update.
  * Delete removes the row's pair. All changes stay in folderSincList until Save writes them,
  * together with the Replace flag, and calls Program.refreshMonitor. The Load handler reads the
- * stored list back.
+ * stored list back. Cancel, or closing the window, drops every unsaved change by reading the
+ * stored list and flag back before hiding the form; while changes are pending the title ends
+ * with " *".
  */
 using com.quasato.bean;
 using com.quasato.gui;
@@ -51,6 +53,11 @@
         /// remote folder is picked or when other pairs share its remote folder.
         /// </summary>
         FolderSync tmpFolder;
+        /// <summary>
+        /// True while the list or the Replace flag differ from what was last saved or loaded; it
+        /// drives the " *" marker in the title and is cleared by Save, Load, Reset and a discard.
+        /// </summary>
+        Boolean modified = false;
 
         /// <summary>
         /// Builds the picker and an empty list; the stored pairs are loaded later by the Load
@@ -65,6 +72,9 @@
             this.webservice = webservice;
             treeForm = new TreeForm(this, dictionary, webservice, true);
             folderSincList = new List<FolderSync>();
+            // Closing the window must hide it like Cancel, so the same instance can be shown again.
+            FormClosing += new FormClosingEventHandler(SyncFoldersForm_FormClosing);
+            checkBoxReplace.CheckedChanged += new EventHandler(checkBoxReplace_CheckedChanged);
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
         /// </summary>
         public void langRefresh()
         {
-            Text = dictionary.getTranslation("form.folder.settings.title");
+            refreshTitle();
             groupBoxLocalFolder.Text = dictionary.getTranslation("form.folder.settings.local");
             groupBoxRemoteFolder.Text = dictionary.getTranslation("form.folder.settings.remote");
             buttonAdd.Text = dictionary.getTranslation("button.add");
@@ -171,6 +181,7 @@
                     // Only the text boxes are cleared; folderUUid and folderPath keep the last
                     // values.
                     cleanFields();
+                    setModified(true);
                 }
                 else
                 {
@@ -188,9 +199,38 @@
             Hide();
         }
 
+        /// <summary>
+        /// Drops every change made since the last Save or Load, so the form is shown again with the
+        /// stored pairs and Replace flag, and then hides it.
+        /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            discardChanges();
             Hide();
+        }
+
+        /// <summary>
+        /// A close by the user behaves like Cancel: the close is cancelled, unsaved changes are
+        /// dropped and the form is hidden, so it is not disposed. Other close reasons, such as the
+        /// application exiting, are let through.
+        /// </summary>
+        private void SyncFoldersForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                discardChanges();
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Any change of the Replace flag counts as pending; code that sets the check box itself
+        /// clears the flag afterwards.
+        /// </summary>
+        private void checkBoxReplace_CheckedChanged(object sender, EventArgs e)
+        {
+            setModified(true);
         }
 
         /// <summary>
@@ -205,11 +245,13 @@
             validateAddButton();
             buttonAdd.Visible = true;
             buttonUpdate.Visible = false;
+            setModified(true);
         }
 
         /// <summary>
         /// Save writes the settings and Reload reads them back before Program.refreshMonitor is
-        /// called; Add and Update are reset in case an edit was left open.
+        /// called; Add and Update are reset in case an edit was left open, and the pending-changes
+        /// marker is cleared, since the stored state now matches the form.
         /// </summary>
         private void save()
         {
@@ -217,6 +259,7 @@
             Settings.Default.Replace = checkBoxReplace.Checked;
             Settings.Default.Save();
             Settings.Default.Reload();
+            setModified(false);
             buttonAdd.Visible = true;
             buttonUpdate.Visible = false;
             Program.refreshMonitor();
@@ -305,6 +348,7 @@
                     // order and also when other pairs share its remote folder.
                     folderSincList.Remove((FolderSync)dataGridViewFolders.Rows[e.RowIndex].Tag);
                     refreshDataGrid();
+                    setModified(true);
                 }
 
                 if (dataGridViewFolders.Columns[e.ColumnIndex].Name == "ColumnEdit")
@@ -326,7 +370,8 @@
 
         /// <summary>
         /// Runs when the form is first shown: it resets the fields, loads the stored pairs and
-        /// restores the Replace flag from the settings.
+        /// restores the Replace flag from the settings. Setting the check box raises its change
+        /// event, so the pending-changes marker is cleared last.
         /// </summary>
         private void SyncFoldersForm_Load(object sender, EventArgs e)
         {
@@ -336,6 +381,7 @@
             buttonAdd.Visible = true;
             buttonUpdate.Visible = false;
             buttonSave.Visible = true;
+            setModified(false);
         }
 
         /// <summary>
@@ -357,23 +403,25 @@
         }
 
         /// <summary>
-        /// The stored list replaces the one in memory only when it is non-empty; a stored "null" or
-        /// "[]" leaves the current list and grid as they are.
+        /// The stored list always replaces the one in memory and the grid is rebuilt; a stored
+        /// "null" or "[]" gives an empty list, so pairs that were never saved do not survive a
+        /// discard. The pairs are fresh objects, shared with nothing kept from before.
         /// </summary>
         private void readFolderConfiguration()
         {
             List<FolderSync> list = JsonConvert.DeserializeObject<List<FolderSync>>(Settings.Default.FolderSettings);
-            if (list != null && list.Count > 0)
-            {
-                folderSincList.Clear();
-                folderSincList = list;
-                refreshDataGrid();
-            }
+            if (list == null)
+            {
+                list = new List<FolderSync>();
+            }
+            folderSincList = list;
+            refreshDataGrid();
         }
 
         /// <summary>
         /// After a Yes answer, Settings.Default.Reset restores every setting to its default, and
-        /// the list and grid are emptied; the Replace check box keeps its current state.
+        /// the list and grid are emptied; the Replace check box shows the restored setting, and
+        /// nothing is left pending since the form matches the stored state.
         /// </summary>
         private void buttonReset_Click(object sender, EventArgs e)
         {
@@ -382,6 +430,8 @@
                 Settings.Default.Reset();
                 folderSincList.Clear();
                 refreshDataGrid();
+                checkBoxReplace.Checked = Settings.Default.Replace;
+                setModified(false);
                 Program.refreshMonitor();
             }
         }
@@ -405,5 +455,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records whether changes are pending and shows it in the title.
+        /// </summary>
+        private void setModified(Boolean value)
+        {
+            modified = value;
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// Translated title, followed by " *" while there are unsaved changes.
+        /// </summary>
+        private void refreshTitle()
+        {
+            string title = dictionary.getTranslation("form.folder.settings.title");
+            if (modified)
+            {
+                title += " *";
+            }
+            Text = title;
+        }
+
+        /// <summary>
+        /// Brings the form back to the stored state: the pairs and the Replace flag are read from
+        /// the settings again, the fields are cleared, an open edit is dropped and Add replaces
+        /// Update. The check box is set before the marker is cleared, as setting it raises its
+        /// change event.
+        /// </summary>
+        private void discardChanges()
+        {
+            readFolderConfiguration();
+            checkBoxReplace.Checked = Settings.Default.Replace;
+            cleanFields();
+            this.tmpFolder = null;
+            buttonAdd.Visible = true;
+            buttonUpdate.Visible = false;
+            setModified(false);
+        }
     }
 }
